When a TD action activates the ETU, it cannot tell how that went. A device that never finishes the command within the waiting time, a user stop, and a command that finishes while the ETU is still not ready all look like success to the calling action. The same silence applies to waiting for any other device command. Actions should be able to learn how the activation or the wait ended, so that they can react. An activation that times out or leaves the ETU not ready should also appear as a warning in the log. Existing callers, progress and error status must stay unchanged.

The gap is in the two methods that talk to the device and then wait, ActivateEtu and WaitUntilExecuted. Both are declared void. ActivateEtu has three ways to finish: it returns at once when the ready flag is already set, it sets ModbusExceptionError when the send fails, or it waits on TD_DEVICE_STATUS_ETU_CMD_IN_PROGRESS and then returns. Only the failed send leaves a trace in those lines, and the existing comment says openly that a timeout sets no error.

The cause is the loop condition in WaitUntilExecuted. It continues while inProgress is true, timeoutInMs is greater than 0 and Status.IsStopped is false. Any one of the three can end the loop, and the method then returns without saying which one did. The information exists at that moment in local variables and is simply lost, so a caller would have to read the flags again and guess.

There is a second, quieter gap in ActivateEtu. It tests TD_DEVICE_STATUS_ETU_READY before sending, but never afterwards. The in-progress flag going false only says that the device has stopped working on the command. It does not say that the ETU became ready, which is the thing the method was called for.

I want one result type for both methods, because the activation result is mostly the wait result with a few cases added. A nested public enum, DeviceCommandOutcome, fits: NotRequired, SendFailed, Executed, WithoutEffect, TimedOut and Stopped. It has to be public because WaitUntilExecuted is public, and a public method cannot return a less accessible type. WaitUntilExecuted only ever produces Executed, TimedOut or Stopped, and its documentation should say so.

A plain bool would be smaller, but it would merge cases that call for different reactions. After TimedOut an action may want to wait again, after Stopped it should simply leave, and after SendFailed the error is already set. Setting an error on timeout inside these methods is the other obvious route, and I reject it. ActivateETU and ExecuteTestTDDeviceAction call ActivateEtu as a bare statement, and AbortTest calls WaitUntilExecuted. A new error would change what those actions report to the user, and whether a slow device deserves that is for each action to decide.

Changing the return type from void to a value is compatible with such statement calls, since C# lets a caller discard the result. The parameters and the default of 5 * 1000 stay as they are. Code compiled against the old signature would need a rebuild, but these classes share one source tree, so they are probably always built together.

The order of the checks after the loop matters. I test Status.IsStopped first, then inProgress. If the action has been stopped, perhaps because of an error during communication, the flag value may be stale, and claiming Executed on the strength of it would be too optimistic. The price is that a stop arriving in the same poll in which the command finishes is reported as Stopped. That is acceptable, because a stopped action is probably about to end anyway.

The timeout must not be judged by timeoutInMs alone. If the flag goes false on the very last poll, timeoutInMs is already 0, yet the command did finish in time. Testing inProgress before concluding TimedOut handles this correctly. TimedOut therefore means exactly that the flag was still set after the last poll and nobody had stopped the action.

Take the default timeout of 5000 ms, which the comment describes as 50 polls of 100 ms, and a device whose in-progress flag goes false on the third poll. Today WaitUntilExecuted returns nothing at that point. With the change it returns Executed at the same point. If the flag never goes false, today the method returns nothing after the 50 polls, which the caller cannot distinguish from the first case. With the change it returns TimedOut after the same 50 polls.

For ActivateEtu, suppose the send succeeds, the in-progress flag goes false, and the ready flag is still false. At present the method just returns and the action carries on as if the ETU were active. With the change the wait gives Executed, the ready check turns it into WithoutEffect, and a warning is written. If the ready flag is set before anything is sent, the method returns NotRequired, and still no command goes to the device.

The second ready check needs no extra read. The ready flag and the in-progress flag are both children of TD_STATE_AND_RESULT, and the wait refreshes that channel during polling, so the check uses the values of the last poll. This keeps the traffic to the device as it is. Because the flag is then tested in two places, I move it into a small protected helper, IsEtuReady, next to IsDeviceExecutingTest, which reads its own flag in the same style. One assumption has to be checked on a real device: that the ready flag is set no later than the moment the in-progress flag is cleared. If it lags behind, WithoutEffect could appear for an activation that succeeds slightly later.

Since the current callers ignore the result, I also want the two silent failures to be visible without touching those callers. ActivateEtu therefore writes a warning through s_Logger for TimedOut and WithoutEffect. It does not warn for SendFailed, which already sets an error, nor for Stopped, which is not a fault of the device. WaitUntilExecuted itself stays silent, because it does not know how serious a timeout is for the command being awaited.

Progress must not move. ActivateEtu performs one step after the first read, one after a successful send, and spreads one over the polling, and all three calls remain where they are. The comment about the timeout needs extending, because a missing ready flag does not set an error either. The header comment of the file should also mention that the two methods now report an outcome.

A test should pin down each outcome with a fake channel: ready at the start gives NotRequired and no send, a failed send gives SendFailed together with ModbusExceptionError, and a flag that clears on the last permitted poll gives Executed rather than TimedOut. It should also cover a flag that never clears, a stop while the flag is still set, and a finished command with the ready flag false. In the timeout and WithoutEffect cases it should assert that these methods set no error in Status, since that is the promise to the existing callers.

@@ -4,8 +4,9 @@
  * differences and the configuration-update question. Each failing step sets Status or cancels,
  * then returns false. Derived actions override RecoverFromUpdateMode and CheckFirmware to change
  * that chain, and read m_ImData after it has run. The helpers refresh the TD_STATE_AND_RESULT
- * channel and test its flags, and ActivateEtu and WaitUntilExecuted poll it. CloseCommunication
- * leaves remote mode before the base closes the connection.
+ * channel and test its flags. ActivateEtu and WaitUntilExecuted poll it and return a
+ * DeviceCommandOutcome that tells how the command ended. CloseCommunication leaves remote mode
+ * before the base closes the connection.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,42 @@
         /// </summary>
         readonly UpdateSnGDeviceFirmwareZip m_Updater;
 
+        /// <summary>
+        /// Tells how a command to the device, or the wait for its execution, ended.
+        /// </summary>
+        public enum DeviceCommandOutcome
+        {
+            /// <summary>
+            /// The device was already in the requested state, so no command was sent.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The command could not be sent to the device.
+            /// </summary>
+            SendFailed,
+
+            /// <summary>
+            /// The device no longer reports the command as in progress.
+            /// </summary>
+            Executed,
+
+            /// <summary>
+            /// The device finished the command but did not reach the requested state.
+            /// </summary>
+            WithoutEffect,
+
+            /// <summary>
+            /// The device still reported the command as in progress after the last poll.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The action was stopped while the command was awaited.
+            /// </summary>
+            Stopped
+        }
+
         public TDDeviceAction(Device device, string actionText)
             : base(device, actionText)
         {
@@ -134,26 +171,50 @@
             base.CloseCommunication();
         }
 
-        protected void ActivateEtu(double step)
+        /// <summary>
+        /// Activates the ETU unless it is ready already, and waits for the device to finish.
+        /// </summary>
+        /// <returns>
+        /// NotRequired or Executed if the ETU is ready. Of the other outcomes only SendFailed
+        /// sets an error here; the caller decides how to treat the rest.
+        /// </returns>
+        protected DeviceCommandOutcome ActivateEtu(double step)
         {
             // The ETU ready flag is only current after this read; if it is already set, no command
             // is sent.
             ReadStateAndResult();
             ProgressBarDialog.PerformStep(step);
-            var channels = Device.ParameterSetChannels;
-            if (channels.Get<IRuntimeInfo>( "TD_STATE_AND_RESULT/TD_DEVICE_STATUS_ETU_READY" ).Value
-                .ToBool())
-            {
-                return;
+            if (IsEtuReady())
+            {
+                return DeviceCommandOutcome.NotRequired;
             }
 
             var commands = DeviceCommandFactory.CreateActivateEtu( Device );
             // A send that fails is an error and nothing is awaited.
-            if (!SendToDevice( commands.Item1, commands.Item2 )) { Status.SetError<ModbusExceptionError>(); return; }
+            if (!SendToDevice( commands.Item1, commands.Item2 ))
+            {
+                Status.SetError<ModbusExceptionError>();
+                return DeviceCommandOutcome.SendFailed;
+            }
+
             ProgressBarDialog.PerformStep(step);
             // Progress gets one step before the check, one after the send and one spread over the
-            // polling; a timeout sets no error.
-            WaitUntilExecuted( step, "TD_STATE_AND_RESULT/TD_DEVICE_STATUS_ETU_CMD_IN_PROGRESS" );
+            // polling; neither a timeout nor a missing ready flag sets an error.
+            var outcome = WaitUntilExecuted(
+                step, "TD_STATE_AND_RESULT/TD_DEVICE_STATUS_ETU_CMD_IN_PROGRESS" );
+            // The last poll has refreshed the ready flag as well, so no further read is needed.
+            if (outcome == DeviceCommandOutcome.Executed && !IsEtuReady())
+            {
+                outcome = DeviceCommandOutcome.WithoutEffect;
+            }
+
+            if (outcome == DeviceCommandOutcome.TimedOut
+                || outcome == DeviceCommandOutcome.WithoutEffect)
+            {
+                s_Logger.WarnFormat( "ETU is not ready after activation: {0}", outcome );
+            }
+
+            return outcome;
         }
 
         protected bool CheckDeviceIdentification()
@@ -258,7 +319,14 @@
             }
         }
 
-        public void WaitUntilExecuted(
+        /// <summary>
+        /// Polls the device until the given flag is no longer set, the timeout has elapsed or the
+        /// action is stopped.
+        /// </summary>
+        /// <returns>
+        /// Executed, TimedOut or Stopped. No error is set here for any of them.
+        /// </returns>
+        public DeviceCommandOutcome WaitUntilExecuted(
             double step, string inProgressName, int timeoutInMs = 5 * 1000 )
         {
             // The step is spread over the number of 100 ms polls: the default 5000 ms gives 50
@@ -281,6 +349,15 @@
                     .Value.ToBool();
             }
             while (inProgress && timeoutInMs > 0 && !Status.IsStopped);
+
+            // Checked first, because the flag may be out of date once the action is stopped.
+            if (Status.IsStopped)
+            {
+                return DeviceCommandOutcome.Stopped;
+            }
+
+            // A flag that is cleared on the very last poll still counts as executed.
+            return inProgress ? DeviceCommandOutcome.TimedOut : DeviceCommandOutcome.Executed;
         }
 
         protected bool IsDeviceWaitingForAcknowledge()
@@ -289,6 +366,14 @@
             return
                 Device.ParameterSetChannels.Get<IRuntimeInfo>(
                     "TD_STATE_AND_RESULT/TD_DEVICE_STATUS_TEST_RESULT_ACK" ).Value.ToBool();
+        }
+
+        protected bool IsEtuReady()
+        {
+            // Reflects the last ReadStateAndResult, not a fresh read.
+            return
+                Device.ParameterSetChannels.Get<IRuntimeInfo>(
+                    "TD_STATE_AND_RESULT/TD_DEVICE_STATUS_ETU_READY" ).Value.ToBool();
         }
 
         protected bool IsDeviceExecutingTest()
